A level whose balls, target and extras cannot be split into one to four runs per ball is broken today. This can happen through level data or a tutorial override. The planner gives up, the level is left with a single nonsense planned ball, and it is lost after one delivery even though the HUD shows the full ball count. When the remaining shortfall falls outside that range, re-planning quietly does nothing.

Each level should always get a full plan of one to four runs per ball. Extras should give way first. A target above four runs per ball should be lowered to that maximum so the level stays winnable. Designers should be able to turn that lowering off, and the game should be able to tell when it happened.

Right now generateLevel works out targetScore as balls times SR and lets the tutorial adjust balls, target and extras. It then calls randomList(balls, (int)targetScore + extras). randomList keeps only the combinations from GetSumWays that have exactly balls entries. When there are none, it returns {-1}. The comment above the call says so itself: six balls cannot make 25 runs, because the most is 24, and they cannot make 5, because the least is 6. Nothing acts on that sentinel. The loop copies plannedRuns into runs, so runs ends up holding one entry of -1, while totalBalls is still set to balls and the HUD is told about all of them.

Take b = 6, SR = 4.5 and extraRuns = 2. targetScore is 27 and the planner is asked for 29. There is no split, so runs becomes {-1} and totalRunsRequired becomes 27. ThrowBall bowls a planned value of -1 for the first delivery, because currentBall 0 is below runs.Count 1. After that ball, redrawOver sees ballToCheck 1 is at least runs.Count 1 and, unless the game is already won, calls lostGame. The player gets one ball of a six-ball chase.

The same happens at the low end. b = 6 and SR = 0.5 give a target of 3, randomList(6, 3) finds nothing, and the level again collapses to one ball. A target under one run per ball is plausible in a tutorial, where MakingOver can rewrite balls and target freely.

Re-planning has the same blind spot. In redrawOver, randomList(nBalls, runStillNeeded + extras) is called once the player falls short of a planned ball and the average needed drops below giveUpThreshold. When the shortfall plus extras is under nBalls or over four times nBalls, the comment says the current plan stays unchanged. So the plan never adapts in exactly the cases where it is most out of step with the chase.

I want the planned sum to always fall in the range the balls can actually score. I will add one small private helper that takes a ball count and a sum. For one ball or more it clamps the sum between balls and balls * 4. For zero or fewer balls it returns 0. At least one multiset of exactly balls values from 1 to 4 exists for every sum in that range, so randomList always succeeds for any positive ball count. For zero balls, randomList(0, 0) finds the single empty list and returns an empty plan, which is better than a lone -1. For a negative count it still returns {-1}, just as it does today.

Clamping the planned sum is not enough on its own, because the target and the extras mean different things. totalRunsRequired is what the player has to reach, and extras are only slack on top. So generateLevel trims extras first. If target + extras is above maxRuns, extras becomes Mathf.Max(0, maxRuns - target). A target of 23 in six balls with 2 extras then plans 24 runs, and extras is left at 1. extras is a field that redrawOver keeps decrementing, so the trimmed value carries into later re-plans. That is what I want.

Then there is the target itself. If it is above four runs per ball, I lower it to maxRuns so the level stays winnable. In the first example, the target becomes 24, extras drop to 0, and the plan is six fours. totalRunsRequired is 24, so SetScoreData and SetHUDVariables both show 24 needed from six balls, and the scorecard's starting total is worked out from that number.

A designer might rather keep the stated target and accept that the level cannot be won, so this lowering sits behind a public bool, lowerUnreachableTarget, which defaults to true. With it off, the target stays at 27, extras are trimmed to 0, and the clamp gives a plan of six fours. The player bowls all six balls and the level ends as lost in redrawOver, the normal way, instead of after one ball. I also expose a read-only targetLowered, reset at the start of every generateLevel. That way a HUD or menu can mention that the target was adjusted without doing the arithmetic again.

I lower the target only when balls is above zero. Otherwise a zero or negative ball count would turn any target into 0 and mark it as lowered, which would be a strange result for data that is already broken. For those counts maxRuns is 0, extras are trimmed to 0, and the helper gives 0, so nothing else changes.

The low end needs no special case. A target of 3 in six balls stays 3. The helper raises the planned sum to 6, so every ball is planned as one run and the player can win on the third ball if every ball goes to plan. The comment above the totalRunsRequired assignment currently says the plan exceeds what is needed by exactly the extras. That is no longer always true, so I will reword it to cover the raised sum and the case where the option is off.

In redrawOver, the re-plan passes its sum through the same helper. The "Last Shot" branch returns early when totalBalls - currentBall is under 2, so nBalls is at least 2 by the time the re-plan runs, and a split always exists. I will keep the plannedRuns[0] < 0 check as a cheap guard and reword its comment. The visible behaviour change is that a shortfall of more than four per ball now re-plans as all fours, and one under a run per ball re-plans as all ones, where before the old plan stayed. Both keep the remaining balls consistent with what the player still needs, which is the point of re-planning.

I considered handling the {-1} sentinel in generateLevel instead, for example by failing the level or refusing to start. But the header promises a plan of one to four per ball for every level, and a chase that cannot be planned is a data problem the game can absorb. I also looked at the "Last Shot" assignment, which can set the final ball to more than four. I am leaving it alone: how bowler.bowl treats large values probably matters to that branch and still has to be checked, and it is not part of keeping the initial plan and the re-plan in range.

Callers keep working as before. Every valid level, where target plus extras already lies in [balls, 4 * balls], gets exactly the same randomList call and the same totalRunsRequired. Bowl, ThirdUmpireControl and the tests only read totalBalls, currentBall and currentRuns, or call incrementScore and redrawOver. The new field needs no scene setup, because it defaults to true and host code adds the component without configuring it. Mathf comes from UnityEngine, which is already imported. I will also update the file header and the extras summary, since both describe the planning that now changes.

Tests should pin down a few cases. Six balls at SR 4.5 with two extras should give a plan of six fours, totalBalls 6, totalRunsRequired 24 and targetLowered true. With the option off, the same inputs should keep the target at 27 while still giving six planned fours. Six balls at SR 0.5 should give six ones with a target of 3. A valid level such as six balls at SR 1.5 with two extras should still plan 11 runs, keep the target at 9 and leave targetLowered false.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs one run-chase level. generateLevel places the batsmen, fielders and bowler, then
- * plans a list of runs per ball, each from 1 to 4, that sums to the target plus extras. ThrowBall
+ * plans a list of runs per ball, each from 1 to 4, that sums to the target plus extras. When no
+ * such split exists, extras are trimmed and the planned sum is moved into reach, and a target above
+ * four runs per ball is lowered to that maximum unless lowerUnreachableTarget is off. ThrowBall
  * bowls the next planned value and opens a zero entry in runsTaken. incrementScore adds runs to
  * the total and to that entry, and ends the level as won once the target is reached. redrawOver
  * runs after each ball: it ends the level as lost when the planned balls run out, and may re-plan
@@ -64,10 +66,20 @@
     /// </summary>
     private float giveUpThreshold;
     /// <summary>
-    /// Extra runs added on top of the target when planning. redrawOver lowers it by one per check
-    /// until it reaches zero.
+    /// Extra runs added on top of the target when planning. generateLevel trims it so the target
+    /// plus extras fits in four runs per ball, and redrawOver lowers it by one per check until it
+    /// reaches zero.
     /// </summary>
     private int extras;
+    /// <summary>
+    /// When on, a target above four runs per ball is lowered to that maximum so the level stays
+    /// winnable. When off, the target is kept and the plan is all fours, so the level cannot be won.
+    /// </summary>
+    public bool lowerUnreachableTarget = true;
+    /// <summary>
+    /// True when generateLevel lowered the target of the current level to fit the balls.
+    /// </summary>
+    public bool targetLowered { get; private set; }
 
     public bool gameWon;
     public bool triggerBowler;
@@ -142,12 +154,26 @@
         TutorialControl.instance.MakingOver(ref balls, ref targetScore, ref extras);
 
         // randomList returns {-1} when no plan exists. For example, 6 balls cannot make 25 runs
-        // (the most is 24) or 5 runs (the least is 6).
-        int[] plannedRuns = randomList(balls,(int)targetScore+extras);
-
-        // The stored target excludes extras, so the plan sums to more than is needed by exactly
-        // the extras.
-        totalRunsRequired = (int)targetScore;
+        // (the most is 24) or 5 runs (the least is 6), so the target and extras are brought into
+        // reach first.
+        int target = (int)targetScore;
+        int maxRuns = Mathf.Max(0, balls) * 4;
+        targetLowered = false;
+        if (lowerUnreachableTarget && balls > 0 && target > maxRuns)
+        {
+            target = maxRuns;
+            targetLowered = true;
+        }
+        // Extras give way first, so a target of 23 in 6 balls with 2 extras plans 24 runs.
+        if (target + extras > maxRuns)
+            extras = Mathf.Max(0, maxRuns - target);
+
+        int[] plannedRuns = randomList(balls, FitPlanSum(balls, target + extras));
+
+        // The stored target excludes extras, so the plan sums to more than is needed by the
+        // extras, or by more when the sum is raised to one run per ball. With
+        // lowerUnreachableTarget off, the plan falls short of a target above four runs per ball.
+        totalRunsRequired = target;
         for (int i = 0; i < plannedRuns.Length; i++)
         {
             runs.Add(plannedRuns[i]);
@@ -237,6 +263,18 @@
         }
         
         return final;
+    }
+
+    /// <summary>
+    /// Moves a planned sum into the range that the given balls can score at 1 to 4 runs each,
+    /// so randomList finds a split whenever balls is at least one. For example, 6 balls turn 25
+    /// into 24 and 5 into 6. No balls give a sum of 0.
+    /// </summary>
+    private int FitPlanSum(int balls, int sum)
+    {
+        if (balls <= 0)
+            return 0;
+        return Mathf.Clamp(sum, balls, balls * 4);
     }
 
     /// <summary>
@@ -293,8 +331,11 @@
 
             int nBalls = totalBalls - currentBall;
             int runStillNeeded = (totalRunsRequired - currentRuns);
-            int[] plannedRuns = randomList(nBalls, runStillNeeded + extras);
-            // When no split exists, the current plan stays unchanged.
+            // The sum is moved into reach, so a shortfall of more than four runs per ball plans all
+            // fours and one of less than one run per ball plans all ones.
+            int[] plannedRuns = randomList(nBalls, FitPlanSum(nBalls, runStillNeeded + extras));
+            // nBalls is at least 2 here, so a split always exists. The check stays as a guard that
+            // leaves the current plan unchanged.
             if (plannedRuns[0] < 0)
                 return;
 
